The scenario select screen gives its caller no reliable way to tell a pick from a cancel. Backing out leaves Story as the caller set it, so a player who confirms the story already selected and one who presses back produce the same value. Callers should be able to read an ExitReason property once execute finishes: Decide for a picked story, Back for backing out, NextScene for leaving through the generic menu, and None before the first run and while the screen is waiting for the player. Story and NextScene must keep giving exactly what they give today.

The screen reports its outcome through Story alone, with NextScene as a companion for the menu route. The header comment spells out the contract: Story holds the 1-based pick, holds -1 after leaving for another scene, and is unchanged after back. The first two cases are explicit signals. The third is the absence of one, and that is where the contract falls short.

The loop in execute shows the cause. The back branch is a bare break that records nothing. The marker branch writes m_Current + 1 into m_Story, and the item branch writes i + 1. If the value written equals the one the caller put there beforehand, the two routes leave identical state behind. The calling scene does put one there: it assigns its own m_Story to Story before running execute and copies Story back afterwards.

Take a caller that sets Story to 3. The player presses the marker while m_Current is 2, so m_Story becomes 3 and the loop ends. In another run the player presses back, m_Story is never touched, and the loop ends with 3 again. Under the present lines nothing public separates those runs. With the new property the first gives Story 3 with Decide, and the second gives Story 3 with Back.

A caller could try to work around this by passing a sentinel such as 0 and checking whether it survived. That spoils the other use of Story, which probably also decides where the list opens: the comment in setCenter says an index outside the item range is ignored, so a sentinel would lose the starting position. Making back write its own special number into Story is no better, because a caller that copies Story back would suddenly receive a value it never had to handle. A separate property leaves every existing reader alone.

I prefer an enum to a boolean for back. There are three ways out, and a boolean would leave callers combining it with a -1 check to recognise the menu route. Nesting the enum in the class keeps the names close to the one screen they describe, and the members follow the existing vocabulary, with NextScene matching the property a caller reads in that case.

The loop currently runs on a local flag, which only the item branch clears, because its break leaves just the inner for loop. Once a reason is recorded, that flag says the same thing twice. I let the loop run while the reason is None and drop the local. The comment beside the inner break explains the flag, so it has to be reworded to say that the recorded reason ends the outer loop.

The breaks themselves must stay. In the menu branch, falling through after choosing a next scene would go on to the character comparison below it, which does not happen today. In the back and marker branches, falling through would reach the item scan, where an item pressed in the same frame could overwrite the outcome. The inner break keeps the first pressed item as the winner. So the order of precedence stays as it is, and only the recording is new.

To keep Story and the reason from drifting apart, I put both assignments in one small private method that every exit calls. Back passes m_Story to itself, which is a no-op on the value but makes the intent readable: the story is deliberately kept. The menu route passes -1 as before, and NextScene is still assigned from GetNextSceneName in the same place.

The reason has to be reset on each run, otherwise a second execute on the same instance would start with the old value and the loop would never wait for the player. Resetting directly before the while covers that. None is the first enum member, so it is also what the field holds before any run. The reason is recorded at the moment of the choice, while the fade-out still follows, so a caller should read it after execute has finished, just as the calling scene does with Story.

A test should start with Story at 3 and check four exits: back gives 3 with Back, the marker at index 2 gives 3 with Decide, pressing the item at index 4 gives 5 with Decide, and a non-empty scene name from the open menu gives -1 with NextScene. It should also press back and an item in the same frame and expect Back with Story untouched. Running execute twice on one instance is worth pinning too, checking that the reason returns to None and that the second run waits for input instead of ending at once.

@@ -5,6 +5,8 @@
  * buttons and the "PointN" anchors that serve as marker positions. Centering an item makes
  * UICenterOnChild call OnCenter, which records m_Current and moves the marker. On return, Story
  * holds the 1-based pick, holds -1 after leaving for another scene, and is unchanged after back.
+ * ExitReason tells these three cases apart, including a back from a pick of the story that was
+ * already set.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,20 @@
 	//
 	public int Story { get { return m_Story; } set { m_Story = value; } }
 	public string NextScene { get { return m_NextScene; } }
+	// How the last execute ended. Read it after execute has finished; it goes back to None when
+	// execute runs again.
+	public eExitReason ExitReason { get { return m_ExitReason; } }
+	//
+	public enum eExitReason {
+		// Not run yet, or still waiting for the player.
+		None,
+		// A story was picked; Story holds it.
+		Decide,
+		// The player backed out; Story is what the caller set.
+		Back,
+		// Left through the generic menu; NextScene holds the destination and Story is -1.
+		NextScene,
+	}
 	//
 	public cPrefabControllerHomeUIScenarioSelect(aSceneController parentScene)
 		: base(parentScene) {
@@ -104,8 +120,9 @@
 		m_KunoichiMarker.Mode = m_MarkerMode;
 		//
 		ParentScene.GenericUI.FadeIn(0f);
-		bool loop = true;
-		while (loop) {
+		// The reason of an earlier run is cleared here, otherwise the loop would not wait at all.
+		m_ExitReason = eExitReason.None;
+		while (m_ExitReason == eExitReason.None) {
 			yield return null;
 			// With the generic menu open, a non-empty next scene sets Story to -1 and exits.
 			// Otherwise, a changed character swaps the marker, loads the new atlas and releases
@@ -113,7 +130,7 @@
 			if (GenericUI.IsGenericMenuShow == true) {
 				m_NextScene = GenericUI.GetNextSceneName();
 				if (m_NextScene != string.Empty) {
-					m_Story = -1;
+					leave(eExitReason.NextScene, -1);
 					break;
 				}
 				Samurai.App.Common.eKunoichi kunoID = ParamManager.Player.Kunoichi.ID;
@@ -128,17 +145,18 @@
 				if( m_MenuPress == true ){
 					GenericUI.ShowGenericMenu();
 				} else if (m_BackPress == true || BackButton == true) {
+					// Story keeps the caller's value, so only the reason tells this from a pick.
+					leave(eExitReason.Back, m_Story);
 					break;
 				} else if (m_KunoichiMarker.Press == true) {
-					m_Story = m_Current + 1;
+					leave(eExitReason.Decide, m_Current + 1);
 					break;
 				}
 				for (int i = 0; i < m_Item.Length; i++) {
 					if (m_Item[i].Press == true) {
-						m_Story = i + 1;
-						// The inner break exits only the item loop, so loop is cleared as well to
-						// end the outer loop.
-						loop = false;
+						// The inner break exits only the item loop; the recorded reason ends the
+						// outer loop.
+						leave(eExitReason.Decide, i + 1);
 						break;
 					}
 				}
@@ -232,6 +250,12 @@
 		m_MenuPress = m_MenuButton.State == eBtnState.Release;
 		m_BackPress = m_BackButton.State == eBtnState.Release;
 	}
+	private void leave(eExitReason reason, int story) {
+		// Every way out of execute goes through here, so Story and ExitReason always describe the
+		// same exit.
+		m_ExitReason = reason;
+		m_Story = story;
+	}
 	private void setCenter(int index) {
 		// An index outside the item range is ignored, leaving the current item and the centering
 		// as they were.
@@ -249,6 +273,7 @@
 	private cPrefabControllerHomeUIQuestMarker m_KunoichiMarker;				// くノ一マーカー
 	private eBtnInputMode m_MarkerMode;
 	private int m_Story;
+	private eExitReason m_ExitReason;				// 終了理由
 	private int m_Current;
 	private UICenterOnChild m_CenterOnChild;
 	private UIScrollView m_ScrollView;
